Add an optional distance limit to view synchronisation. Today a tile is aligned to its closest parallel image however far that image lies from the base, so a series of another body region jumps to whichever end is nearest and looks synchronised when it is not. Let the limit be set on the tool in patient space units, with no limit by default so current behaviour stays. An image beyond it must not match by position, though laterality and view position may still match it. Tiles left without a match because of the limit stay put. Changing the limit while synchronisation is on realigns at once; negative or NaN limits are rejected.

The search loop keeps a running minimum. `minDistance` starts at `float.MaxValue`, and every image whose plane is parallel to the base is measured centre to centre and kept if it is nearer than the best so far. There is no upper bound on what counts as near, so a single parallel image with a finite distance below that starting value is enough to give a match. The closest image always wins, even when closest means the far end of a different part of the body.

That matters because the result is acted on straight away. Once `closestIndex` is zero or more, `ShiftStartIndex` moves the tile by the difference to its current start. Two axial series of different regions have parallel planes, so the second one lands on its first or last slice and gives the impression that it shows the same level as the base. Someone comparing series side by side is better served by a tile that does not move than by one that moves to an unrelated place.

Take a tile whose three parallel images lie 250, 255 and 260 units from the base centre, with a start index of 2. The present lines pick index 0 and shift by 0 - 2, which is -2, so the tile jumps to its first image. With a limit of 20, all three distances exceed it, none has a position match, and if none shares laterality and view position with the base, `closestIndex` is still -1 and the tile keeps start index 2. With no limit set, the outcome is the same -2 as now.

A second tile with distances of 12, 7 and 25 shows that the limit does not disturb good matches. The present lines choose index 1, at distance 7. Under a limit of 20 the third image is ruled out, but index 1 is still the minimum of the remaining two, so the shift is identical. The comparison is strict, so an image at exactly 20 is still accepted, and a limit of 0 accepts only images whose centres coincide with the base centre.

I want the default to be positive infinity and not some sensible-looking number. The right figure depends on slice spacing and on how the studies were positioned, and picking one here would silently change what every user gets now. The tool is created with a plain parameterless constructor and its checked state is restored at startup from "SynchroView", so neither has to know about the limit. I also leave persistence alone: a stored value would be a new setting, and that deserves its own decision.

The way the comparison is phrased matters for odd input. Testing `distance > this.maxSyncDistance` is false for a NaN distance, so such an image still counts as parallel, still loses the `minDistance > distance` test, and is ignored just as it is today. Writing it the other way round, as a requirement that the distance be at or below the limit, would mark NaN images as too far away even with no limit set, and that would change the fallback for chained tiles. An infinite distance is not greater than an infinite limit either, so the default really is neutral.

An image beyond the limit needs a decision about the laterality and view position rule. Today that rule sits in the `else if`, so parallel images never reach it. I let an image that is too far away fall through to it. When both values agree, the two images show the same side in the same projection, and a large centre distance probably only reflects different coordinate origins. This keeps the order of preference intact: position first, then laterality and view, then the chained start index. A nearer parallel image found later can still replace such a match, because `minDistance` has not been touched.

The chained fallback is the other place that needs care. If I only dropped the distant images, a chained tile would go on to copy the base tile's start index. In the first example, a base start of 40 would ask for a shift of 38, which is no more meaningful than the jump I am trying to prevent. The loop therefore remembers that the limit ruled out at least one parallel image, and if nothing else matched, the method returns before the fallback. Tiles that had no parallel image at all still reach the chained rule as they do now.

A simpler alternative would be to start `minDistance` at the limit instead of at `float.MaxValue`. It is tempting because it is nearly a one-word change, but it loses the distinction between a tile with no parallel images and a tile whose parallel images are all too far away, and those two need different endings. It would also exclude an image lying exactly on the limit, since the comparison there is strict. A separate flag says what is meant.

Setting the limit should have a visible effect, otherwise the user would have to toggle the tool or pick another tile to see it. The setter therefore runs the alignment again, but only when the value changes and the tool is checked; setting it while unchecked just stores it. It uses `BaseTileItem` and falls back to the selected item, which is probably the same choice the tool makes when toggled. Raising the limit can bring in tiles that were left behind, while lowering it does not send back tiles that have already moved, since no earlier position is remembered.

Negative and NaN limits make no sense and would fail in confusing ways: a negative one would reject every measured distance, and NaN would quietly behave like no limit. I throw `ArgumentOutOfRangeException` for both, before anything is stored. The toolbar view model calls `Check(item)`, and that signature stays as it is. Whether `SyncStackTool` later scrolls a tile that was left in place still has to be checked, as the limit governs only this alignment.

Tests should pin down the default first, with the distant tile still moving by -2. Then, with a limit of 20, they should cover the same tile staying put both chained and unchained, an image at exactly 20 being accepted, and a distant image being chosen when laterality and view position agree. A nearer parallel image that follows such a match should win. Finally, a tile with no parallel images should still copy the chained start, and a limit changed while the tool is checked should realign at once.

@@ -2,8 +2,10 @@
  * Keeps tiles across all workspace windows aligned with a base tile while checked, and unchains
  * every tile when unchecked. Each toggle saves the state as "SynchroView" and enables or disables
  * SyncStackTool to match. For each other tile, alignment first looks for the image whose centre
- * lies closest in patient space on a parallel plane. Failing that, it takes one with the same
- * laterality and view position. Failing both, chained tiles take the base tile's start index.
+ * lies closest in patient space on a parallel plane, no farther away than MaxSyncDistance, which
+ * sets no limit by default. Failing that, it takes one with the same laterality and view position.
+ * Failing both, a tile whose parallel images all lie beyond the limit stays where it is, and any
+ * other chained tile takes the base tile's start index.
  */
 using System;
 using System.Numerics;
@@ -15,6 +17,36 @@
 {
   public class SyncViewTool : ToggleTool
   {
+    private float maxSyncDistance = float.PositiveInfinity;
+
+    // The greatest distance, in patient space units, between the centre of the base image and the
+    // centre of a parallel image for the two to match by position. An image exactly at the limit
+    // still matches. Positive infinity, the default, means that there is no limit.
+    public float MaxSyncDistance
+    {
+      get
+      {
+        return this.maxSyncDistance;
+      }
+      set
+      {
+        if(float.IsNaN(value) || value < 0.0f)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        if(this.maxSyncDistance != value)
+        {
+          this.maxSyncDistance = value;
+
+          // Tiles follow the new limit at once, but only while the tool is on.
+          if(this.IsChecked)
+          {
+            this.SyncView(this.BaseTileItem ?? AppManager.Instance.SelectedItem);
+          }
+        }
+      }
+    }
     public void Check(TileItem baseTile)
     {
       if(this.IsChecked)
@@ -82,6 +114,8 @@
 
         int closestIndex = -1;
         float minDistance = float.MaxValue;
+        // Set when at least one parallel image was ruled out by MaxSyncDistance.
+        bool outOfRange = false;
         int index = 0;
         foreach(TileImage itemImage in control.Images)
         {
@@ -89,10 +123,23 @@
           {
             // Distances are compared only between images whose planes are parallel to the base,
             // measured centre to centre.
-            if(baseMatch && baseSource.Dicom3DInfo.IsParallelTo(source.Dicom3DInfo))
+            bool positionMatch = baseMatch && baseSource.Dicom3DInfo.IsParallelTo(source.Dicom3DInfo);
+            float distance = 0.0f;
+            if(positionMatch)
             {
               var itemPosition = source.Dicom3DInfo.ImageToPatient(source.Width / 2.0f, source.Height / 2.0f) - basePosition;
-              float distance = itemPosition.Length();
+              distance = itemPosition.Length();
+              if(distance > this.maxSyncDistance)
+              {
+                // Too far away to match by position. Laterality and view position may still
+                // match this image below.
+                positionMatch = false;
+                outOfRange = true;
+              }
+            }
+
+            if(positionMatch)
+            {
               if(minDistance > distance)
               {
                 minDistance = distance;
@@ -102,13 +149,19 @@
             else if(closestIndex == -1 && !string.IsNullOrEmpty(source.Info.Laterality) && source.Info.Laterality.Equals(baseSource.Info.Laterality) && !string.IsNullOrEmpty(source.Info.ViewPosition) && source.Info.ViewPosition.Equals(baseSource.Info.ViewPosition))
             {
               // The first image matching both laterality and view position is taken only while
-              // nothing has matched yet. A later parallel image can still replace it, because
-              // minDistance is still at float.MaxValue.
+              // nothing has matched yet. A later parallel image within the limit can still
+              // replace it, because minDistance is still at float.MaxValue.
               closestIndex = index;
             }
 
           }
           index++;
+        }
+        if(closestIndex == -1 && outOfRange)
+        {
+          // The tile shows parallel planes of some other place, so the base tile's start index
+          // would mean nothing here either. The tile stays where it is.
+          return;
         }
         if(closestIndex >= 0)
         {
@@ -119,8 +172,8 @@
         }
       }
 
-      // With no match, chained tiles copy the base tile's start: a base start of 5 and this tile's
-      // start of 2 give a shift of 3.
+      // With no match, and no parallel image ruled out by the distance limit, chained tiles copy
+      // the base tile's start: a base start of 5 and this tile's start of 2 give a shift of 3.
       if(baseItem.TileControl.IsChained && control.IsChained)
       {
         control.ShiftStartIndex(baseItem.TileControl.StartImageIndex - control.StartImageIndex, false);
